In the debug menu, one press on a server host, on All under Update Asset, on Delete Player or on Logout takes effect at once. A mistaken touch can therefore wipe downloaded assets, throw away the player identity or end a test session. These four kinds of entry should first ask a question naming what is about to happen, with a way to cancel that leaves the tester in the same submenu with nothing changed. Confirming should do exactly what the press does today. Their labels should end in " >", like other entries that open a further list.

The entries I care about run their work inside the click callback itself. Pressing All calls RemoveLocal, deletes the cached asset bundle folder and goes to Scene_Reboot in a single step. Pressing a host calls SetDebugVersionInfo and goes to the same scene. Nothing stands between the touch and the effect, and the tester gets no chance to notice that the wrong row was hit.

The costs differ, but none is trivial. Delete Player is the worst case, because its comment says a new 32-character hex string replaces the keychain value before the reboot. Nothing there keeps the old value, so the tester probably cannot get that player back. All means downloading the bundles again. A wrong host or an accidental Logout can be undone by hand, yet either one interrupts whatever was being tested.

I want one mechanism for all four rather than four separate prompts. The menu is already a tree in which a node's callback may add entries and call MakeList, so a question fits as one more level. AddConfirmMenu on Menu adds an ordinary child whose callback builds a list of three rows: the question, Cancel and OK. The caller passes its existing callback, and that callback becomes the OK row.

The alternative would be a popup dialog. The menu's other pieces of UI need prefabs and cached fields, and a popup would bring in questions of which object owns it and what happens if the menu is hidden while it is open. A level in the tree needs no prefab and no new state on the component, and it goes away whenever the list is redrawn. For a debug tool that seems the better trade.

I also considered asking before every entry. That would make the menu tiresome, since most presses only toggle or show something. The login switch that comes just before Logout flips DebugDisabled and can be flipped back the same way, so it stays immediate. The question belongs only where a press discards data, restarts the game or ends the session.

Navigation needs care. The comment beside the Log entry explains that leaf actions return one level above the submenu they sit in, because they call Back on the submenu node. The confirmed callbacks keep their own menu.Back(), so after OK the list lands where it lands today. Cancel calls Back on the question node instead, whose parent is the submenu, so the tester returns to the very list they came from. I extend that comment to cover both cases.

The order of the rows is deliberate. Elsewhere in these menus the way out comes last, but here a quick double touch on the original entry could fall on whatever replaces it. All and Delete Player are the first entries of their submenus, and the first row of the new list is the inert question. Logout probably sits second, where Cancel now is. Putting OK third keeps those three away from the accidental second touch.

This does not protect every row. A host that happens to be third in its list has OK in the same position, so a double touch there could still switch servers. I accept that, because a server switch is reversible by choosing the previous host again, and padding the list with blank rows to avoid it would make every question harder to read. The entries that destroy something are the ones the ordering serves.

Take Delete Player as an example. Under the present lines a single press runs the callback, so the stored value is already replaced when the tester looks up. Under the new lines the same press shows "Discard this player and restart?", "Cancel" and "OK". Pressing Cancel redraws the Player submenu and the callback never runs. Pressing OK runs the same callback as before, with the same identifier format and the same restart.

For hosts the question should name the target, since a list of similar names is exactly where a wrong touch happens. Suppose a host prints as STAGE and is not the current one: the present code switches on the first press, while the new code asks "Switch to STAGE?". If STAGE is already current, the question reads "Restart on STAGE?", because SetDebugVersionInfo and the reload still run in that case and the tester should know that no switch is involved.

The question text for a host is worked out while the entry is being built, in the same loop pass as its label. It therefore agrees with what the list showed when the tester pressed the row. The raw host name goes into the question rather than the full label, because the label can carry extra decoration in front of and behind the name, which would read oddly inside a sentence.

Labels change slightly. Entries that open another list end in " >" in this menu, so the four kinds of entry take that ending too, and each caller writes it in its own label, as the file does for its submenus. Anything that looks up "Delete Player" or "Logout" by exact text would have to follow. The root label "Debug Menu >", which the program's tests look for, is untouched, and so is the way the program creates the component.

Two assumptions deserve a check. The question row is added with a null callback, so the click handling must skip null rather than call it. The same list is also built anew each time its entry is pressed, so the node's children must be emptied before its callback runs, otherwise a cancelled question would show six rows the second time. The file's header comment says Menu clears the clicked node's children, which supports the second point.

A test should press Delete Player and assert that the stored identifier is unchanged and the three rows appear in order. It should then press Cancel and find the Player submenu again, reopen the question and see exactly three rows, and finally press OK and see the identifier replaced once and Scene_Reboot requested. For hosts it should pin both wordings of the question, and that nothing reaches SetDebugVersionInfo before OK. One press on Logout should likewise leave the session alone.

@@ -5,7 +5,8 @@
  * item prefab to Menu, then shows a one-entry root. Each submenu is built lazily when its entry is
  * clicked, because Menu clears the clicked node's children and calls its builder, which adds
  * entries and then calls MakeList. Actions that change servers, assets or the player id finish by
- * loading Scene_Reboot.
+ * loading Scene_Reboot. Those entries, and the platform logout, first open a short question list, so
+ * a single stray press does not run them.
  */
 using System;
 using System.IO;
@@ -152,7 +153,8 @@
             }
             // Here menu is the "Debug Menu >" node, so Back redraws its parent's list, which is
             // the root. Leaf actions in every builder therefore return one level above the submenu
-            // they sit in.
+            // they sit in. An action confirmed through a question list does the same, while Cancel
+            // in that list returns to the submenu itself.
             menu.Back();
         });
 
@@ -212,15 +214,24 @@
                     }
                 }
 
-                menu.AddMenu(text, (Menu m) =>
-                                   {
-                                       // Choosing a host stores the version info, then reloads
-                                       // through Scene_Reboot so the new host is used from
-                                       // startup.
-                                       MIRORIAApp.VersionManager.SetDebugVersionInfo(hosts);
-                                       SceneManager.SharedInstance.GoToScene("Scene_Reboot");
-                                       menu.Back();
-                                   });
+                text += " >";
+
+                // The question names the host without the label's marker and address. Choosing the
+                // current host still restarts, so that case is worded differently.
+                string question = "Switch to ";
+                if (MIRORIAApp.VersionManager._currentDebugHosts() == hosts)
+                    question = "Restart on ";
+                question += hosts.ToString() + "?";
+
+                menu.AddConfirmMenu(text, question, (Menu m) =>
+                                                    {
+                                                        // Confirming a host stores the version info, then
+                                                        // reloads through Scene_Reboot so the new host is
+                                                        // used from startup.
+                                                        MIRORIAApp.VersionManager.SetDebugVersionInfo(hosts);
+                                                        SceneManager.SharedInstance.GoToScene("Scene_Reboot");
+                                                        menu.Back();
+                                                    });
             }
         }
 
@@ -284,34 +295,35 @@
     // アセット更新メニュー
     void MakeMenu_UpdateAsset( Menu menu )
     {
-        menu.AddMenu("All", (Menu m) =>
-                            {
-                                // Removes the locally held version data, then deletes the cached
-                                // asset bundle folder so the bundles are downloaded again after
-                                // the reboot.
-                                MIRORIAApp.VersionManager.RemoveLocal();
-
-                                // キャッシュにあるassetbundleも削除
-                                string cache = MCSystem.CachesDirectoryPath + "/" + MD5.ComputeHash( "assetbundle" );
-                                if( Directory.Exists(cache) ) Directory.Delete( cache, true );
-                                SceneManager.SharedInstance.GoToScene("Scene_Reboot");
-                                menu.Back();
-                            });
-        menu.AddMenu("Back", (Menu m) =>
-                             {
-                                 menu.Back();
-                             });
-        menu.MakeList();
-    }
-
-    
-    
-    /// <summary>
-    /// Offers Delete Player, which gives the client a new identity.
+        string question = "Delete downloaded assets and restart?";
+        menu.AddConfirmMenu("All >", question, (Menu m) =>
+                                               {
+                                                   // Removes the locally held version data, then deletes the
+                                                   // cached asset bundle folder so the bundles are downloaded
+                                                   // again after the reboot.
+                                                   MIRORIAApp.VersionManager.RemoveLocal();
+
+                                                   // キャッシュにあるassetbundleも削除
+                                                   string cache = MCSystem.CachesDirectoryPath + "/" + MD5.ComputeHash( "assetbundle" );
+                                                   if( Directory.Exists(cache) ) Directory.Delete( cache, true );
+                                                   SceneManager.SharedInstance.GoToScene("Scene_Reboot");
+                                                   menu.Back();
+                                               });
+        menu.AddMenu("Back", (Menu m) =>
+                             {
+                                 menu.Back();
+                             });
+        menu.MakeList();
+    }
+
+    
+    
+    /// <summary>
+    /// Offers Delete Player, which gives the client a new identity once the question is confirmed.
     /// </summary>
     void MakeMenu_Player( Menu menu )
     {
-        menu.AddMenu("Delete Player", (m)=>{
+        menu.AddConfirmMenu("Delete Player >", "Discard this player and restart?", (m)=>{
             // Guid's default format has 36 characters including four hyphens. Removing the hyphens
             // leaves a 32-character hex string, which replaces the keychain value stored under
             // UuidKey before the reboot.
@@ -342,7 +354,8 @@
         	    BridaFenWrapper.DebugDisabled = ( false == BridaFenWrapper.DebugDisabled );
                     menu.Back();
         	});
-        menu.AddMenu("Logout", 
+        // Logging out ends the session under test, so it asks first.
+        menu.AddConfirmMenu("Logout >", "Log out of the platform account?", 
         	(Menu m) => {
            	    BridaFenWrapper.getInstance().Logout();
                     menu.Back();
@@ -595,6 +608,27 @@
         return child;
     }
 
+    // 確認付き子メニュー追加
+    /// <summary>
+    /// Adds a child that opens a question list instead of running del at once. del runs only when
+    /// OK is pressed in that list, and it receives the OK node.
+    /// </summary>
+    public Menu AddConfirmMenu( string _text, string question, OnClickDelegate del )
+    {
+        return AddMenu( _text, (Menu confirm)=>{
+            // The question row has no callback, so pressing it does nothing.
+            confirm.AddMenu( question, null );
+            // Cancel stands before OK, so a double press on an entry in one of the first two rows
+            // does not confirm it.
+            confirm.AddMenu( "Cancel", (Menu m)=>{
+                // Redraws the submenu that holds the entry.
+                confirm.Back();
+            });
+            confirm.AddMenu( "OK", del );
+            confirm.MakeList();
+        });
+    }
+
     // リスト作成
     public void MakeList()
     {
